When a job definition node is handed the wrong kind of data, or one of its children is not a job step, the code fails with a bare NullReferenceException that says nothing about what went wrong. Construction and Apply should fail with a clear message saying which object was unexpected and, for Apply, which job and which child position were involved.

SetJobDefinition takes a BaseClass, converts it with `dataObject as JobDefinition`, stores the result in `_jobDefinition` and then reads `_jobDefinition.Steps` straight away. If the object is not a JobDefinition, the `as` yields null and the Steps access throws a NullReferenceException. That happens inside the constructor, so a factory mistake shows up as a null dereference deep in a view model. BuildDefinition has the same weakness. It casts every child with `(vm as JobStepDefinitionViewModel)` and calls ToJobStepDefinition on the result. A child of any other type turns into a null dereference partway through Apply. The stack trace gives no job name and no position.

For SetJobDefinition I want to check the conversion into a local variable first, and only then assign `_jobDefinition`. If the type is wrong, it throws an ArgumentException naming the `dataObject` parameter. The message gives the expected type and the actual type name, or "null". Assigning after the check also means a failed call leaves the field as it was, although the constructor is the only caller that can pass a foreign object; Undo and Apply always pass a real JobDefinition. I prefer a typed parameter exception here to a softer path such as building no children, because a job node with no steps would look valid and would silently build an empty definition on Apply.

In BuildDefinition I keep the foreach but count positions from 1 and cast each child once into a local. When the cast fails, it throws an InvalidOperationException that names `_jobDefinition.DefaultName`, gives the child position and the child's actual type name (or "null"), and says it is not a job step. This is a broken invariant of the node rather than a bad argument, so InvalidOperationException fits better than ArgumentException. The throw happens inside Apply's try block, so the finally still clears the busy status. The stored definition is untouched because SetJobDefinition is never reached. The comment about name and search path coming from the stored definition stays accurate. The exception types need `using System;`, which the file does not have yet.

Take an example. Today, constructing the view model with a BaseClass that is probably a JobStepDefinition fails with "Object reference not set to an instance of an object" on the Steps access. Afterwards it fails with "Expected a JobDefinition but got JobStepDefinition." and the parameter name `dataObject`. Now take a job named "Nightly" whose second child is some other tree node type. Apply today throws a NullReferenceException. Afterwards it throws "Cannot build job definition 'Nightly': child 2 is a <type name>, not a job step." The normal path is unchanged: every child is a step view model, the steps are added in order, and UpdateJob receives the same definition as before.

A test should pin down both messages. Construct with a non-JobDefinition object and expect an ArgumentException whose ParamName is "dataObject". Also check that a valid definition with two steps still yields two children, with the first one selected.

@@ -4,6 +4,7 @@
  * JobStepCommands notifications. Undo rebuilds the steps from the stored definition, while Apply
  * builds a definition from the steps, sends it to the active server and rebuilds from it.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +27,14 @@
 
         private void SetJobDefinition(BaseClass dataObject)
         {
-            _jobDefinition = dataObject as JobDefinition;
+            var jobDefinition = dataObject as JobDefinition;
+            if (jobDefinition == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a {nameof(JobDefinition)} but got {(dataObject == null ? "null" : dataObject.GetType().Name)}.",
+                    nameof(dataObject));
+            }
+            _jobDefinition = jobDefinition;
             // Clearing first lets Undo and Apply rebuild instead of appending a second set of
             // steps.
             Children.Clear();
@@ -90,9 +98,17 @@
             // Only the name and search path come from the stored definition, and the steps come
             // from the children in order.
             var jd = new JobDefinition(_jobDefinition.DefaultName, _jobDefinition.SearchPath);
+            var position = 0;
             foreach (var vm in Children)
             {
-                jd.Steps.Add((vm as JobStepDefinitionViewModel).ToJobStepDefinition());
+                position++;
+                var step = vm as JobStepDefinitionViewModel;
+                if (step == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build job definition '{_jobDefinition.DefaultName}': child {position} is a {(vm == null ? "null" : vm.GetType().Name)}, not a job step.");
+                }
+                jd.Steps.Add(step.ToJobStepDefinition());
             }
             return jd;
         }
